When columns are moved with the first, left, right or last command, the column list stays at whatever scroll position it had. Send a column from far down a long list to the front and it disappears from sight, so the user has to scroll after it to check the result or move it again. After any of the four moves, the list should scroll so that the moved columns can be seen. If several are selected, the one furthest in the direction of the move matters most. Hide, show and freeze should behave as they do today.

The four move bindings all have the same shape. Their executed handler calls CommandMap.Exceute with the sender, the event arguments, ViewModel?.CommandMoveColumns and one of the values First, Left, Right or Last from Activity.MovementHorizontal. Nothing else happens in the handler, so once the view model has reordered the columns, the panel takes no further interest in where they ended up.

That is the gap. The view-model command deals with the order of the columns, and nothing in these handlers deals with what the user sees in the list. For a move by one place the effect is mild, until the column crosses the edge of the visible rows. For First and Last on a long list it is the normal case that the column jumps out of view, and those are the two commands where a user most wants to confirm the result.

Take a list of 60 columns with about ten rows visible, scrolled so that indices 45 to 54 show, and the column at index 50 selected. Move First puts that column at index 0. Under the present lines the handler ends after CommandMap.Exceute, nothing asks the list to scroll, and the user is left looking at rows around index 45 that no longer contain the column. What I want is for the list to go to index 0 at the end of the same action.

The follow-up belongs in the view. The view model should not know about scroll positions, and the list control is at hand here as listColumns. I could imagine having the view model announce the new index through a message, but that would spread a purely visual concern over more files and would need the command to work out which index to announce. Keeping it next to the bindings means the four handlers state the whole behaviour.

I wrap the existing call instead of replacing it. Each move handler passes its unchanged CommandMap.Exceute call as an Action to a new method, MoveColumnsAndFollow, along with a flag for the direction. This keeps the routed command arguments, the null-conditional read of the view model and the movement value as they are. It also spares the helper from naming the type of the movement value or the type CommandMap expects for its parameter. The canExecute halves are not involved, so when a move is available does not change.

The columns to follow have to be read before the move runs. Depending on how the view model reorders its collection, the list may drop its selection on the way, for instance if an item is taken out and put back in. If I read SelectedItems afterwards I might find nothing. So the helper first copies the selected ColumnViewItem objects into a list, then runs the move, and later looks those same objects up again.

Looking them up by object and not by index is the point of that copy, because the index is exactly what the move changes. It does rest on the view model keeping the same item objects when it reorders. That is probably so, but it still has to be checked. If it built new items, the lookup would find none and the list would simply stay where it is, which is today's behaviour and not an error.

The scroll itself should not happen directly after the command returns. At that moment the list has been told that its items changed, but layout has not necessarily run, so row containers may still reflect the old order. I therefore queue the scroll on the dispatcher with DispatcherPriority.Loaded, which comes after data binding and rendering work. It also means that a view model which queues its own collection update at normal priority is still finished before the positions are read.

With several columns selected, one of them has to decide the scroll position. For First and Left the interesting end is the smallest index, for Right and Last the largest, because that is where the block arrives. SelectedItems cannot be trusted for this, since it reflects the order in which the user picked the items. The helper works out the current position of every moved item and takes the minimum or maximum.

A second example shows why. Suppose the user clicks the columns at indices 10, 8 and 9 in that order and moves them right, so they land at 11, 9 and 10. The last one picked is at index 10, but the new lines compute Max over 11, 9 and 10 and scroll to 11. With ten rows in view the other two normally remain visible beside it. Today the same action scrolls nowhere, so if index 10 was the bottom visible row, the leading column slips just below it.

If nothing is selected, the move still runs as before and the helper returns without queuing anything. If some of the moved items are no longer in the list when the queued work runs, because the data was replaced in between, IndexOf gives -1 for them and they are left out; if none remain, no scroll happens. A column that is already at the edge and cannot go further is just brought into view if it was scrolled away, which seems the natural reading of the request.

ScrollIntoView leaves an item that is already fully visible where it is, so moving a column by one place in the middle of the visible rows does not make the list jump. I do not try to restore the selection or the keyboard focus. Either may be worth a look of its own, but both would alter what the following commands act on, and the need here is only to see where the columns went.

The comment above the bindings describes how the moves map to the view-model command, so it gains a sentence about the scrolling, and so does the summary at the top. The new code needs System for Action, System.Collections.Generic for the collection type the second helper accepts, and System.Windows.Threading for the priority. Hide, show and freeze get nothing, since they do not ask for a new position.

A test would need a real list on a UI thread with more items than fit in its viewport. It should pin that after First the item formerly at index 50 is within the visible range, that after Right with the picks 10, 8, 9 the item at index 11 is visible, and that a move with an empty selection still calls the view-model command once and leaves the scroll offset alone. The dispatcher has to be drained down to the Loaded priority before asserting, otherwise the test reads the offset too early.

@@ -5,12 +5,16 @@
  * show-index handler with the application-wide mediator and hooks the lifecycle events. Each data
  * context change registers the activate-area handler on the view model's own mediator. Unloading
  * detaches the handlers and unregisters from the application mediator, then arms a one-shot reload
- * handler that restores them.
+ * handler that restores them. After a column move the list scrolls to where the moved columns
+ * ended up.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataEdit.Engine.Actions.Constant;
 using Activity = DataEdit.Engine.Actions.Constant.Activity;
 using Execution = DataEdit.Engine.Actions.Constant.Execution;
@@ -128,6 +132,8 @@
             // four moves use CommandMoveColumns with First, Left, Right and Last, and freeze uses
             // CommandColumnFreeze with true. ViewModel is read inside the lambdas when they run,
             // so a later data context change takes effect without rebuilding the collection.
+            // The four moves run through MoveColumnsAndFollow, which scrolls the list to the moved
+            // columns afterwards.
             _commandBindings ??= new CommandBindingCollection
             {
                 new CommandBinding(
@@ -158,11 +164,13 @@
 
                 new CommandBinding(
                     command: ColumnViewCommands.ColumnsViewMoveFirst,
-                    executed: (sender, args) => CommandMap.Exceute(
-                        sender: sender,
-                        e: args,
-                        execute: ViewModel?.CommandMoveColumns,
-                        parameter: Activity.MovementHorizontal.First),
+                    executed: (sender, args) => MoveColumnsAndFollow(
+                        move: () => CommandMap.Exceute(
+                            sender: sender,
+                            e: args,
+                            execute: ViewModel?.CommandMoveColumns,
+                            parameter: Activity.MovementHorizontal.First),
+                        towardsStart: true),
                     canExecute: (sender, args) => CommandMap.CanExceute(
                         sender: sender,
                         e: args,
@@ -171,11 +179,13 @@
 
                 new CommandBinding(
                     command: ColumnViewCommands.ColumnsViewMoveLeft,
-                    executed: (sender, args) => CommandMap.Exceute(
-                        sender: sender,
-                        e: args,
-                        execute: ViewModel?.CommandMoveColumns,
-                        parameter: Activity.MovementHorizontal.Left),
+                    executed: (sender, args) => MoveColumnsAndFollow(
+                        move: () => CommandMap.Exceute(
+                            sender: sender,
+                            e: args,
+                            execute: ViewModel?.CommandMoveColumns,
+                            parameter: Activity.MovementHorizontal.Left),
+                        towardsStart: true),
                     canExecute: (sender, args) => CommandMap.CanExceute(
                         sender: sender,
                         e: args,
@@ -184,11 +194,13 @@
 
                 new CommandBinding(
                     command: ColumnViewCommands.ColumnsViewMoveRight,
-                    executed: (sender, args) => CommandMap.Exceute(
-                        sender: sender,
-                        e: args,
-                        execute: ViewModel?.CommandMoveColumns,
-                        parameter: Activity.MovementHorizontal.Right),
+                    executed: (sender, args) => MoveColumnsAndFollow(
+                        move: () => CommandMap.Exceute(
+                            sender: sender,
+                            e: args,
+                            execute: ViewModel?.CommandMoveColumns,
+                            parameter: Activity.MovementHorizontal.Right),
+                        towardsStart: false),
                     canExecute: (sender, args) => CommandMap.CanExceute(
                         sender: sender,
                         e: args,
@@ -197,11 +209,13 @@
 
                 new CommandBinding(
                     command: ColumnViewCommands.ColumnsViewMoveLast,
-                    executed: (sender, args) => CommandMap.Exceute(
-                        sender: sender,
-                        e: args,
-                        execute: ViewModel?.CommandMoveColumns,
-                        parameter: Activity.MovementHorizontal.Last),
+                    executed: (sender, args) => MoveColumnsAndFollow(
+                        move: () => CommandMap.Exceute(
+                            sender: sender,
+                            e: args,
+                            execute: ViewModel?.CommandMoveColumns,
+                            parameter: Activity.MovementHorizontal.Last),
+                        towardsStart: false),
                     canExecute: (sender, args) => CommandMap.CanExceute(
                         sender: sender,
                         e: args,
@@ -253,6 +267,61 @@
 
     #endregion
 
+    #region Column move
+
+    /// <summary>
+    /// Runs a column move and then scrolls the list to where the selected columns ended up.
+    /// </summary>
+    /// <param name="move">Runs the view-model command for the move.</param>
+    /// <param name="towardsStart">
+    /// True for moves to the front of the list (First, Left), false for moves to its end (Right,
+    /// Last).
+    /// </param>
+    private void MoveColumnsAndFollow(Action move, bool towardsStart)
+    {
+        // Copied before the move, because reordering the collection may clear the selection.
+        var movedItems = listColumns.SelectedItems.OfType<ColumnViewItem>().ToList();
+
+        move();
+
+        if (movedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Loaded priority runs after data binding and layout, so the list already shows the new
+        // order when it scrolls.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() => ScrollToLeadingItem(movedItems, towardsStart)));
+    }
+
+    /// <summary>
+    /// Scrolls to the moved item that is furthest in the direction of the move. Items that are no
+    /// longer in the list are left out; when none remain the list does not scroll.
+    /// </summary>
+    private void ScrollToLeadingItem(
+        IEnumerable<ColumnViewItem> movedItems,
+        bool towardsStart)
+    {
+        // SelectedItems follows the order of selection, so the positions are looked up: items
+        // picked as 11, 9, 10 lead with 9 towards the start and with 11 towards the end.
+        var positions = movedItems
+            .Select(item => listColumns.Items.IndexOf(item))
+            .Where(position => position >= 0)
+            .ToList();
+
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
+        var leadingPosition = towardsStart ? positions.Min() : positions.Max();
+        listColumns.ScrollIntoView(listColumns.Items[leadingPosition]);
+    }
+
+    #endregion
+
     #region Mediation
 
     private bool MsgShowIndex_Handler(
